The My Works page judges a tap only by where the press ends. A player who drags across the page and comes back to the starting spot opens a sketch by accident, and so does one who rests a finger on a preview. A press that strays too far at any moment should stop being a tap, even if it returns. Scenes should be able to set the allowed distance through `tapDistance`, staying at 10 pixels by default, and an optional longest press in seconds through `tapTime`, off by default. Leaving the page should drop a press still being held.

The page recognises taps itself: it stores the pointer position when the press begins, and on release it compares that stored position with the current one. If the two are more than 10 pixels apart it returns, otherwise it looks up the preview under the pointer and loads it. Only the two end points of the gesture matter. Nothing records what the pointer did in between or how long it was down, so two quite different gestures are accepted as taps.

The clearest case is a drag that returns. Take a press at (200, 300), a drag up to (200, 600) and a release at (203, 304). The distance between press and release is 5, which is not greater than 10, so the present check lets it through and the preview under (203, 304) is loaded. The player was plainly moving across the page, not choosing a sketch. With the stray tracked while the button is held, the frame at (200, 600) measures 300 against a limit of 10, the press stops being a tap there, and the later return does not revive it.

The second case is a long hold. A press and release on the same spot counts today whether it lasts a tenth of a second or ten seconds. Whether that is wrong depends on the scene, so I don't want to impose a limit. I make it an option, `tapTime`, where zero or less means no limit, and zero is the default. With it set to 0.5, a press at time 12.0 released at 12.8 lasts 0.8 seconds and is refused, while a release at 12.3 lasts 0.3 and still loads the preview.

The 10 pixel limit deserves to be settable too. It is a literal inside the release handler, and a fixed pixel count means a very different finger movement on a dense phone screen than on a desktop monitor. Scaling it automatically by screen density would be an alternative, but that would change the feel on every device at once and depends on a density value that some platforms report as zero. A public `tapDistance` starting at 10 keeps the familiar threshold and leaves the choice to the scene. The menu scene already assigns the page's `scene` field from code after creating the page, so these two can be set the same way, or in the inspector.

To follow the gesture I use Unity's `OnMouseDrag`, which fits beside the press and release messages the class already handles. It arrives each frame while the button is held over the collider that took the press, even once the pointer has moved off it. An `Update` polling the mouse would also work, but it would run on every frame the page is enabled and might interfere with whatever the base class does there. Summing the path length is another possibility, but small finger jitter would add up and reject honest taps, so the greatest distance from the press is the better measure.

The state is one flag, set on press and cleared as soon as the pointer strays. The release still needs its own distance check, because the pointer can jump between the last drag message and the release; a quick flick may give no drag message at the far position at all. Both checks go through one small helper, so the limit cannot drift apart between them. It keeps the strict comparison: a pointer exactly 10 pixels away is still a tap, as it is now.

For the duration I read `Time.unscaledTime` at the press and again at the release. Plain `Time.time` stops advancing when the time scale is zero, and a paused scale would then make every hold look instantaneous. The comparison accepts a press lasting exactly `tapTime`, which mirrors the way the distance limit is inclusive.

Leaving the page also has to end the gesture. The button controller calls `OnInactive` when it moves away, and a press could still be held at that moment, for example if a back key triggers the change. Clearing the flag must happen before the early return for missing `items`, since a page that was never shown may take that return. Whether Unity would still deliver the release afterwards probably depends on whether the object is deactivated; with the flag cleared, that no longer matters. The release clears the flag as well, so each press can yield at most one tap.

For existing callers the signatures of `OnActive` and `OnInactive` stay as they are, and `pressPosition` keeps its name and meaning. With the defaults, a short still press behaves as before. The only difference without any setup is that a press which wandered beyond the limit, or outlived the page being left, no longer opens anything. The class summary, the note on leaving the page and the one on releasing all need to say so.

A test should pin down the returning drag, a release exactly 10 pixels away, a jump seen only at release, a long hold with `tapTime` at zero and at 0.5, and a page left mid-press, both with `items` set and with it null. It should also confirm that a refused press does not spoil the next one, since every new press sets the position, the time and the flag afresh.

@@ -7,13 +7,31 @@
 {
     /// <summary>
     /// The "My Works" page: the library's sketches the player has started, with no model of its
-    /// own, so it never pages from the server. Its collider takes the taps on its previews.
+    /// own, so it never pages from the server. Its collider takes the taps on its previews;
+    /// <see cref="tapDistance"/> and <see cref="tapTime"/> set what counts as a tap.
     /// </summary>
     public class MyCategory : Category
     {
         public CMenuScene scene;
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer may stray from the press during a tap.
+        /// </summary>
+        public float tapDistance = 10f;
+
+        /// <summary>
+        /// How long, in seconds, a press may last and still be a tap. Zero or less sets no limit.
+        /// </summary>
+        public float tapTime = 0f;
+
         protected Vector2 pressPosition;
+
+        protected float pressTime;
+
+        /// <summary>
+        /// True from a press until it strays too far, is released or the page is left.
+        /// </summary>
+        protected bool tapPending;
 
         /// <summary>
         /// Adds every started sketch of the library's pages and of the sketches opened in earlier
@@ -52,10 +70,12 @@
         }
 
         /// <summary>
-        /// The page may be left before it was ever shown, when it has nothing to clear.
+        /// Drops a press still being held. The page may be left before it was ever shown, when it
+        /// has nothing to clear.
         /// </summary>
         public override void OnInactive()
         {
+            tapPending = false;
             if (items == null)
             {
                 return;
@@ -72,14 +92,29 @@
         private void OnMouseDown()
         {
             pressPosition = Input.mousePosition;
+            pressTime = Time.unscaledTime;
+            tapPending = true;
         }
 
         /// <summary>
-        /// A release near the press is a tap: the preview under it loads as in the library.
+        /// A press that strays too far is a drag from then on, even if it comes back.
+        /// </summary>
+        private void OnMouseDrag()
+        {
+            if (HasStrayed(Input.mousePosition))
+            {
+                tapPending = false;
+            }
+        }
+
+        /// <summary>
+        /// A release that completes a tap loads the preview under it as in the library.
         /// </summary>
         private void OnMouseUp()
         {
-            if (Vector2.Distance(pressPosition, Input.mousePosition) > 10f)
+            bool tapped = IsTap(Input.mousePosition);
+            tapPending = false;
+            if (!tapped)
             {
                 return;
             }
@@ -89,5 +124,22 @@
                 item.Load();
             }
         }
+
+        /// <summary>
+        /// Whether a release at this position, at this moment, completes a tap.
+        /// </summary>
+        private bool IsTap(Vector2 releasePosition)
+        {
+            if (!tapPending || HasStrayed(releasePosition))
+            {
+                return false;
+            }
+            return tapTime <= 0f || Time.unscaledTime - pressTime <= tapTime;
+        }
+
+        private bool HasStrayed(Vector2 position)
+        {
+            return Vector2.Distance(pressPosition, position) > tapDistance;
+        }
     }
 }
